When a variant is read from data that lacks its actions, conditions or tracks, those arrays stay null. Code that builds playback from a variant then fails on the first `.Length` it reads. Missing arrays should load as empty lists so such data still plays.

Serialize passes Actions, Conditions and Tracks through ioSerializer.ObjectArray and does nothing else. When the serializer is reading and an entry is absent, or was written from a null array, the field probably comes back null. Nothing in this class repairs that. The program relies on these arrays being present. EventVariant's constructor sizes its playback tracks from m_Data.Tracks.Length, loops over m_Data.Conditions.Length when evaluating, and compares Conditions.Length between variants when ordering. A variant loaded without a "tracks" entry therefore throws a NullReferenceException as soon as it is wrapped, and one without a "conditions" entry throws as soon as it is evaluated or ordered.

I could make CopyFrom turn null into empty, but its comment says on purpose that a null source array stays null, and callers may rely on that. I could also add null checks in EventVariant, but that is outside this file and would scatter the same guard over every use. The deserialization path is where bad input enters, so I fix it there. I do it only when ioSerializer.IsReading is true, because writing must not change the object being saved or what gets written. The checks run after the three ObjectArray calls, so the order and keys of the stored data stay as they are.

An empty array is the right replacement in each case. For Actions and Conditions it matches what CreateDefault produces. For Tracks I keep it empty rather than adding a default Main track. Inventing content the data never held would be a surprise, and an empty track list already works with EventVariant's loop. The file header comment gains one sentence describing the read behaviour. No other comment becomes false.

Take data with actions and tracks but no "conditions" entry. Today Conditions reads back null, and evaluating the variant throws on m_Data.Conditions.Length. Afterwards Conditions has length 0, the evaluation loop runs zero times, and the variant counts as unconditional. Take data with no "tracks" entry. Today the EventVariant constructor throws. Afterwards it builds a PlaybackTrack array of length 0. A test should read data missing each key in turn and assert that each array is non-null with length 0. It should also assert that a normal round trip keeps its element counts.

@@ -2,7 +2,8 @@
  * Holds one event variant: its name, comments, action list, condition list and tracks. It can
  * build a default, make a deep copy and serialize through BeauData. CreateDefault yields a variant
  * named Default with no actions or conditions and one default track. CopyFrom creates a new object
- * for every element, so the copy shares no element objects with the source.
+ * for every element, so the copy shares no element objects with the source. When reading, an array
+ * that the data leaves out comes back empty rather than null.
  */
 using System;
 using BeauData;
@@ -95,6 +96,18 @@
             ioSerializer.ObjectArray("actions", ref Actions);
             ioSerializer.ObjectArray("conditions", ref Conditions);
             ioSerializer.ObjectArray("tracks", ref Tracks);
+
+            // Data that leaves out an array, or was written from a null one, would otherwise read
+            // back as null; callers expect every array to be present, so an empty one stands in.
+            if (ioSerializer.IsReading)
+            {
+                if (Actions == null)
+                    Actions = new ActionData[0];
+                if (Conditions == null)
+                    Conditions = new ConditionData[0];
+                if (Tracks == null)
+                    Tracks = new TrackData[0];
+            }
         }
 
         public ushort Version { get { return 1; } }
